When zipping or unzipping fails, the destination file is still left on disk. Zip creates the output before it even opens the source, so a missing source leaves a stray archive behind. Unzip leaves a truncated file when the input is corrupt or not gzip at all. Today every caller has to know this and clean up by hand, and a caller that forgets can later pick up a broken .opz or data file as if it were good. I want callers to be able to ask for the half-written destination to be removed automatically on failure. Existing calls must behave exactly as they do now.

Both methods in GZip follow the same pattern. They open the file streams inside a try block. Any exception is caught, its message is written to the console, and the method returns false. A finally block closes the gzip stream first, then the output file, then the input file. What nothing handles is the destination file after a failure. The doc comment on Unzip even says that the partial output file it leaves behind is not to be used. The code states the problem, but it offers no way to avoid it.

In Zip the problem is worse because of the order of the steps. The destination FileStream is opened with FileMode.Create before the source is opened. Take Zip("a.dat.missing", "a.dat.opz"). The output file is created or truncated, the GZipStream wraps it, and then opening the source throws FileNotFoundException. The message goes to the console and the method returns false. The finally block closes the gzip stream and the file. What remains is a.dat.opz holding no usable archive, and any earlier a.dat.opz has been destroyed. Callers such as the web service code store the bool in zipped and presumably check it. Still, a file with the expected name now sits where another step, or a person, may pick it up.

Unzip opens the source first, so a missing source never creates the destination. Consider an existing file that is not gzip, passed as Unzip(src, src + ".back"). The source opens, src.back is created, and the first zipStream.Read throws because the gzip header is wrong. The method returns false and src.back stays on disk as an empty file. A corrupt archive that fails halfway through is worse: the destination holds a prefix of the real data. That looks plausible, and the import and sync forms might open it by mistake if their own error path is ever loosened.

I want an opt-in flag, removeOnError. With it set, a failed call deletes the destination it created. It has to be opt-in, because the current behaviour is relied on. Tests assert that the two-argument calls return false for a missing source and for a non-gzip source, and some callers may inspect the leftovers. So the existing two-argument signatures stay as they are and simply delegate with false. New three-argument overloads carry the flag. I prefer explicit overloads to an optional parameter. That way the existing public method signatures stay exactly as they are, and anything compiled against them keeps binding to them.

Where the deletion happens matters. It cannot go in the catch block, because the streams are still open there. The output FileStream was opened with FileShare.None, so File.Delete would fail on it. The finally block runs after the catch returns false, and it closes every stream first. So the deletion goes at the end of finally, after fs has been closed.

To decide whether to delete, I need two facts. The first is whether this call created the destination. I track that with a created flag, set right after the destination FileStream constructor returns. If that constructor itself throws, for example because the path is locked by another process or the directory does not exist, created stays false. We then never touch a file we did not open. The second fact is whether the work finished. I track that with a completed flag. In Zip it is set right after zipStream.Write. In Unzip it is set after the do/while loop ends. An exception anywhere before that point leaves completed false. The rule is therefore: delete only when the call failed, this call created the destination, and the caller asked for removal.

One subtle case is the gzip trailer. In Zip it is written when zipStream.Close() runs in finally, after completed is already true. If that Close throws, the exception escapes finally, just as it does today, and the method does not return false at all. The deletion is skipped because the streams may not be closed, and I leave that path untouched. The flag only covers the failures the method already turns into a false return value, which is what its contract talks about.

The deletion can fail too, for example if an antivirus scanner briefly holds the file. I put it in a small private helper, RemovePartial, that calls File.Delete inside its own try/catch. Any error goes to the console with Console.WriteLine(ex.Message), in the same style as the rest of the class. The helper must not throw from inside finally, because that would replace the original false return value with an unrelated exception. File.Delete does not complain about a missing file, so no existence check is needed. File lives in System.IO, which is already imported.

The same helper serves both methods, so the rule lives in one place. I also update the doc comments. The Zip summary should say that the destination is created before the source is read, so a failed call leaves a file behind. The Unzip sentence about the unusable partial file needs to point to the overload that removes it. Each new overload gets a short summary of what removeOnError does and when it does nothing.

Worked through with the new code: Zip("a.dat.missing", "a.dat.opz", true) still returns false and still prints the file-not-found message. After the streams close, created is true and completed is false, so a.dat.opz is deleted. Unzip(src, src + ".back", true) on a plain text file returns false with the gzip error message, and src.back no longer exists afterwards. Unzip("nope.opz", "out.dat", true) fails while opening the source. created is still false, so an existing out.dat from an earlier run is left alone. With the two-argument forms, all three cases behave exactly as before.

Tests should pin down four things. The first is that the existing two-argument failures still return false and still leave the destination in place, which keeps the current assertions meaningful. The second is that the three-argument forms with true return false and leave no destination, both for a missing source in Zip and for a non-gzip source in Unzip. The third is that Unzip with a missing source and true never deletes a destination file that existed beforehand. The fourth is that a successful round trip with true produces the same bytes as without it, since completed is set and nothing is removed.

@@ -15,17 +15,31 @@
         /// <summary>
         /// Reads the whole source into memory in one buffer, so very large files cost their full
         /// size in RAM. Returns false when the source cannot be read or the destination written;
-        /// the error is written to the console.
+        /// the error is written to the console. The destination is created before the source is
+        /// opened, so a failed call leaves a file without a usable archive behind; use the
+        /// overload with removeOnError to have it deleted.
         /// </summary>
         public static bool Zip(string srcFile, string dstFile)
+        {
+            return Zip(srcFile, dstFile, false);
+        }
+
+        /// <summary>
+        /// Same as Zip(srcFile, dstFile). When removeOnError is true and the call fails after the
+        /// destination has been created, the destination is deleted once all streams are closed.
+        /// </summary>
+        public static bool Zip(string srcFile, string dstFile, bool removeOnError)
         {
             FileStream fs = null;
             FileStream zipped = null;
             GZipStream zipStream = null;
+            bool created = false;
+            bool completed = false;
 
             try
             {
                 zipped = new FileStream(dstFile, FileMode.Create, FileAccess.Write, FileShare.None);
+                created = true;
                 // leaveOpen is true, so closing the gzip stream does not close the file. The
                 // finally block closes both, gzip first so the trailer is flushed before the file
                 // closes.
@@ -38,6 +52,7 @@
                 fs = null;
 
                 zipStream.Write(buffer, 0, buffer.Length);
+                completed = true;
 
             }
             catch (Exception ex)
@@ -62,6 +77,10 @@
                     fs.Close();
                     fs = null;
                 }
+                if (!completed && created && removeOnError)
+                {
+                    RemovePartial(dstFile);
+                }
             }
             return true;
         }
@@ -69,27 +88,41 @@
         /// <summary>
         /// Streams the output in 4096-byte blocks until Read returns 0. As in Zip, an error is
         /// logged to the console and returns false; the partial output file it leaves behind is
-        /// not to be used.
+        /// not to be used. Use the overload with removeOnError to have it deleted.
         /// </summary>
         public static bool Unzip(string srcFile, string dstFile)
+        {
+            return Unzip(srcFile, dstFile, false);
+        }
+
+        /// <summary>
+        /// Same as Unzip(srcFile, dstFile). When removeOnError is true and the call fails after
+        /// the destination has been created, the destination is deleted once all streams are
+        /// closed. The source is opened first, so a missing source never creates the destination.
+        /// </summary>
+        public static bool Unzip(string srcFile, string dstFile, bool removeOnError)
         {
             FileStream fs = null;
             FileStream unZipped = null;
             GZipStream zipStream = null;
             byte[] buffer = new byte[4096];
             int sz = 0;
+            bool created = false;
+            bool completed = false;
 
             try
             {
                 fs = new FileStream(srcFile, FileMode.Open, FileAccess.Read, FileShare.Read);
 
                 unZipped = new FileStream(dstFile, FileMode.Create, FileAccess.Write, FileShare.None);
+                created = true;
                 zipStream = new GZipStream(fs, CompressionMode.Decompress, true);
                 do
                 {
                     sz = zipStream.Read(buffer, 0, 4096);
                     if (sz != 0) unZipped.Write(buffer, 0, sz);
                 } while (sz != 0);
+                completed = true;
                
             }
             catch (Exception ex)
@@ -114,8 +147,28 @@
                     fs.Close();
                     fs = null;
                 }
+                if (!completed && created && removeOnError)
+                {
+                    RemovePartial(dstFile);
+                }
             }
             return true;
         }
+
+        /// <summary>
+        /// Deletes a destination left behind by a failed call. Errors are written to the console
+        /// and never thrown, so the caller still gets its false result.
+        /// </summary>
+        private static void RemovePartial(string dstFile)
+        {
+            try
+            {
+                File.Delete(dstFile);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
     }
 }
